Bars from one rebar group can't be joined to an existing group in one step. Copying a group's bars happens only when a whole new group is built, so callers who combine groups have to copy each bar themselves or end up sharing bar objects. Let a group take in copies of another group's bars, without ever silently mixing two different bar diameters under its single diameter.

The copy constructor is where a group gets its own bars from another group: it starts a fresh list, walks source.Rebars and adds a new RebarSingle for each one. That loop is tied to construction. Someone who already holds a group and wants the bars of a second one in it has to repeat the loop by hand, or add the second group's bar objects directly. In the latter case both groups hold the same objects, which is exactly what the constructor avoids. GetBoundingBox loops over Rebars on every call, so a joined group reports the combined extent without any change there.

I want a method on the group that takes an IRebarGroup and appends copies of its bars. The copying belongs in one small private helper that returns a finished list, used by both the constructor and the new method, so the two can't drift apart. Returning a complete list also matters for a group that is joined to itself: adding to Rebars while enumerating the same list would fail, whereas copying first simply doubles the bars. A static method that builds a third group from two would also work, but it would have to choose whose Assembly to keep. Appending leaves the receiving group's Assembly as it is.

Diameter needs a decision, because the group carries one value for all its bars. If both groups have a non-zero diameter and the values differ, keeping either one would misdescribe some of the bars, so I refuse with an ArgumentException before touching anything. The comparison allows a difference of 1e-6, since the values are doubles and may have been through a unit conversion. A diameter of 0 is what a group has until someone sets it, so I treat it as not set: a receiving group at 0 takes the source's value, and a source at 0 is accepted without altering the receiver. I only compare the group values; whether each bar agrees with its group is a separate question.

Take a group of three bars with diameter 0.016 and a second with two bars at 0.016. Today, copying the second gives a separate group of two, and the first stays at three unless the caller loops. With the new method the first holds five bars, two of them new objects, and the second still holds its two. If the second has diameter 0.020, the difference of 0.004 is above the tolerance, so the call throws and the first still has three bars at 0.016.

Tests should pin the bar count and that the appended objects are not the source's, the untouched receiver after a mismatch, the adopted diameter when the receiver is at 0, and a group joined to itself. The copy constructor should give the same bars in the same order as before. One thing still has to be checked: a copied bar probably keeps any assembly reference of its own, so joining groups from different assemblies may need the caller to reassign it.

@@ -2,6 +2,7 @@
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.OpenModel;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SyneLin.Connections.Model
@@ -25,11 +26,7 @@
         /// </summary>
         public RebarGroup(IRebarGroup source)
         {
-            this.Rebars = new List<IRebarSingle>();
-            foreach (var r in source.Rebars)
-            {
-                Rebars.Add(new RebarSingle(r));
-            }
+            this.Rebars = CopyRebars(source.Rebars);
             this.Assembly = source.Assembly;
             this.Diameter = source.Diameter;
             this.PartTypeSequenceNum = -1;
@@ -64,6 +61,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends copies of all bars of another group. The source keeps its own bar objects, and
+        /// the Assembly of this group stays. A diameter of 0 counts as not set: this group then
+        /// takes over the diameter of the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both groups have a diameter and the two differ. This group is left unchanged.
+        /// </exception>
+        public void AddRebarsFrom(IRebarGroup source)
+        {
+            const double tolerance = 1e-6;
+            if (Diameter != 0 && source.Diameter != 0 && Math.Abs(Diameter - source.Diameter) > tolerance)
+                throw new ArgumentException("The rebar groups have different diameters.", "source");
+
+            // copied completely before adding, so that a group can also be added to itself
+            foreach (var copy in CopyRebars(source.Rebars))
+                Rebars.Add(copy);
+
+            if (Diameter == 0)
+                Diameter = source.Diameter;
+        }
+
+        private static List<IRebarSingle> CopyRebars(IEnumerable<IRebarSingle> rebars)
+        {
+            var copies = new List<IRebarSingle>();
+            foreach (var r in rebars)
+                copies.Add(new RebarSingle(r));
+            return copies;
+        }
+
 
         #endregion
 
